Saving an INI file through the profile class silently strips every comment line and blank line. Any file that gets opened and written back, such as the service and device INI files, loses the notes an operator put in it. It also becomes one unbroken block of headers and keys. Updating a key also moves it to the end of its section, away from any comment above it. Opening and saving a file should keep its comments and blank lines where they were. Writing an existing key should change its value in place.

Today `Open` trims each line and throws away anything empty or starting with ";" before it looks for headers or "=" signs. Nothing of those lines is stored, and the in-memory model has no place to put them anyway. Each section is a list of key/value pairs, and the only other state is the stored path. `WriteProfile` then emits a header line followed by "key=value" lines, and its own comment admits that comments and blank lines are dropped. Several parts of the program open an INI file, change something, and call `WriteProfile`. Every such round trip therefore erases whatever documentation the file carried.

A second, smaller loss comes from `Write`. It removes every entry whose key matches the property name and then appends a fresh entry at the end of the section. Without comments this only reorders keys. Once comments are kept, it would separate a key from the comment that describes it. So fixing the first problem makes this second one visible, and both belong to the same task.

The first design question is where the kept lines live. One option is a parallel structure, such as a map from a key to the comments above it. That breaks down for comments at the end of a section, for blank lines, and for keys that appear twice. The simplest faithful model stores the lines in the same ordered list as the keys, exactly where they appear. I mark them with a null `Value`, and the trimmed line itself goes into `Key`. Parsed keys always get a non-null value, because `Substring(...).Trim()` never returns null. Values from `Write` become non-null once I add a `?? string.Empty` after `Convert.ToString`. A plain `ToString` override could in principle return null, and without that guard such a value would be mistaken for a comment. A small private `IsComment` helper names the test so the null check is not repeated raw everywhere.

Lines before the first header have no section list to go into, because `current` is still null there. I add a separate `leading` list of strings for them. `Open` clears it next to `sections.Clear()`, and `WriteProfile` writes it before the first header. The existing remark about clearing before the existence check stays true: a reopened missing file now leaves both collections empty. Key lines before any header remain dropped, as they are today. Only comments and blanks are preserved, which is what the task asks for.

Comments between sections need no special case. A comment that introduces the next section sits after the last key of the previous one, so it lands in the previous section's list. `WriteProfile` emits it right before the next header, which is exactly where it was. The same goes for a comment or blank line at the very end of the file.

Repeated headers already merge through `GetSection(..., true)`. With this change, the second block's comments merge too and append after the first block's entries. The repeated header line itself is still written only once. I reword that comment in `Open` so it says both things.

Reading has to ignore the new entries. In `Read`, a comment's `Key` starts with ";" or is empty, so it can never equal a property name. Even so, I filter on `!IsComment(k)` to make the intent explicit rather than relying on identifier rules. `ReadSetting` is where the filter really matters. Without it, every comment and blank line would come back as a `ProfileSetting` with a null `Value`. The product and device lookups read whole sections with it, so their result counts and contents must stay exactly as they are today.

For `Write`, I now look for the first existing entry with that key that is not a comment. If one exists, I replace it at that index and remove any later duplicates, scanning backwards so the indices stay valid. The key still appears only once, but it keeps its position and the comment above it. If the key is new, I insert it just after the last real key in the section. That keeps closing comments and blank lines, which often introduce the next section, after the new key rather than before it. If the section has no keys yet, `FindLastIndex` gives -1, and I append at the end instead of at index 0. That way a comment describing the section stays above the first key added to it. Properties written in one call then chain naturally, each going after the previous one.

This is a caller-visible change in key order, and I accept it deliberately. Today an updated key moves to the bottom of its section. Afterwards it stays put. Nothing in `Read` or `ReadSetting` depends on order except the first-value-wins rule for duplicate keys. With duplicates now collapsed onto the first occurrence, that rule still picks the value that was just written.

A concrete file shows the difference. The file has "; server settings", then "[Server]", then "; listen port", then "Port=80", then a blank line, then "[Log]", then "Level=2". After `Open` and `WriteProfile` alone, the current code produces "[Server]", "Port=80", "[Log]", "Level=2". Both comments and the separating blank line are gone. With the new lines, the output is the same seven lines as the input.

Now take the same file with `Write("Server", x)`, where x has Port 81 and Host "x", and suppose the properties come in that order. Today the section becomes "Port=81", "Host=x", with the comment gone and Port re-added at the end. With the new lines it becomes "; listen port", "Port=81", "Host=x", followed by the blank line and then "[Log]". Port is replaced in place, and Host is inserted after it but ahead of the blank line.

Some behaviour stays deliberately simple. Comments are stored trimmed, because `Open` trims before classifying, so any indentation before ";" is not reproduced. Inline comments after a value were never recognised, and they still are not; "a=1 ; note" keeps "1 ; note" as its value. Lines inside a section that are neither comments nor key lines are still dropped. A line whose first non-blank character is "=" is also still dropped. Section names, key names and values are written the same way as before. The format stays plain "key=value" under "[section]" in UTF-8, so anything else that reads these files sees nothing new apart from the comments it always could have had.

Three comments need mending. The header comment at the top of the file has to say that comments and blank lines survive. The remark in `WriteProfile` claiming they are dropped becomes false, and the comment in `Write` that says the key ends up at the end of the section no longer holds. I also extend the doc comment on `sections` to describe the null-value convention, since anyone touching the list later has to respect it.

A test should pin down several things. An open-then-save round trip of a file with leading comments, comments inside sections and blank lines should reproduce it exactly, apart from trimming. `ReadSetting` on a section with comments should return only the keys. `Write` should update an existing key in place under its comment. A new key should go before a section's trailing blank line. And a section holding only a comment should get its first key after that comment.

@@ -1,7 +1,9 @@
 /*
  * Holds an INI file's sections and Key=Value pairs in memory, in file order: Open loads them, Read
  * and Write map a section to a type's public properties by property name, and WriteProfile saves
- * everything to the path Open stored. Sections are matched case-insensitively through GetSection,
+ * everything to the path Open stored. Comment lines (starting with ';') and blank lines are kept
+ * where they stand, so a file that is opened and saved again keeps them. Sections are matched
+ * case-insensitively through GetSection,
  * which can also create a missing section, while keys are matched case-sensitively. Open must come
  * first, because WriteProfile writes to the stored path.
  */
@@ -22,7 +24,13 @@
         private string path;
 
         /// <summary>
-        /// セクション名とその Key/Value（ファイル内の順序を保持）
+        /// 最初のセクションより前にあるコメント行と空行（ファイル内の順序を保持）
+        /// </summary>
+        private readonly List<string> leading = new List<string>();
+
+        /// <summary>
+        /// セクション名とその Key/Value（ファイル内の順序を保持）。
+        /// Value が null の要素はコメント行または空行で、Key に行の内容をそのまま持ちます。
         /// </summary>
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections =
             new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
@@ -37,6 +45,7 @@
             // Clearing before the existence check means that reopening with a missing file leaves
             // an empty profile, not the previous contents.
             sections.Clear();
+            leading.Clear();
             if (!File.Exists(path))
             {
                 return;
@@ -47,12 +56,24 @@
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
+                    // Comment lines and blank lines are kept (trimmed) so that WriteProfile puts
+                    // them back in the same place. Before the first header they go to the leading
+                    // list, otherwise into the current section with a null value.
+                    if (current == null)
+                    {
+                        leading.Add(line);
+                    }
+                    else
+                    {
+                        current.Add(new KeyValuePair<string, string>(line, null));
+                    }
                     continue;
                 }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // A header for a section already seen returns that same list, so repeated
-                    // sections merge and their keys append after the earlier ones.
+                    // sections merge and their keys and comments append after the earlier ones;
+                    // the repeated header itself is written only once.
                     current = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
                     continue;
                 }
@@ -81,7 +102,7 @@
             foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.CanWrite))
             {
                 // If a key appears twice, the first value wins.
-                string text = keys.Where(k => k.Key == property.Name).Select(k => k.Value).FirstOrDefault();
+                string text = keys.Where(k => !IsComment(k) && k.Key == property.Name).Select(k => k.Value).FirstOrDefault();
                 // A missing or empty value leaves the property at the default set by new T().
                 if (string.IsNullOrEmpty(text))
                 {
@@ -104,10 +125,32 @@
             foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.CanRead))
             {
                 object item = property.GetValue(value, null);
-                // The old entry is removed so the key ends up once, at the end of the section. A
-                // null property is written as an empty string, which Read then skips.
-                keys.RemoveAll(k => k.Key == property.Name);
-                keys.Add(new KeyValuePair<string, string>(property.Name, item == null ? string.Empty : Convert.ToString(item)));
+                // A null property is written as an empty string, which Read then skips. The value
+                // is never null, because a null value marks a comment line.
+                KeyValuePair<string, string> entry = new KeyValuePair<string, string>(
+                    property.Name, item == null ? string.Empty : (Convert.ToString(item) ?? string.Empty));
+                int index = keys.FindIndex(k => !IsComment(k) && k.Key == property.Name);
+                if (index >= 0)
+                {
+                    // An existing key is replaced where it stands, so a comment written above it
+                    // stays with it; later duplicates are removed so the key ends up once.
+                    keys[index] = entry;
+                    for (int i = keys.Count - 1; i > index; i--)
+                    {
+                        if (!IsComment(keys[i]) && keys[i].Key == property.Name)
+                        {
+                            keys.RemoveAt(i);
+                        }
+                    }
+                }
+                else
+                {
+                    // A new key goes right after the last key of the section, so comment lines and
+                    // blank lines closing the section stay after it. A section without keys gets
+                    // it at the end, below any comment describing the section.
+                    int last = keys.FindLastIndex(k => !IsComment(k));
+                    keys.Insert(last >= 0 ? last + 1 : keys.Count, entry);
+                }
             }
         }
 
@@ -117,7 +160,7 @@
         public List<ProfileSetting> ReadSetting(string section)
         {
             List<KeyValuePair<string, string>> keys = GetSection(section, false) ?? new List<KeyValuePair<string, string>>();
-            return keys.Select(k => new ProfileSetting() { Section = section, Key = k.Key, Value = k.Value }).ToList();
+            return keys.Where(k => !IsComment(k)).Select(k => new ProfileSetting() { Section = section, Key = k.Key, Value = k.Value }).ToList();
         }
 
         /// <summary>
@@ -126,14 +169,17 @@
         public void WriteProfile()
         {
             StringBuilder text = new StringBuilder();
+            foreach (string line in leading)
+            {
+                text.AppendLine(line);
+            }
             foreach (var section in sections)
             {
-                // Comment lines and blank lines read by Open are not kept, so the rewritten file
-                // drops them.
                 text.AppendLine("[" + section.Key + "]");
                 foreach (var key in section.Value)
                 {
-                    text.AppendLine(key.Key + "=" + key.Value);
+                    // Comment lines and blank lines read by Open are written back as they were.
+                    text.AppendLine(IsComment(key) ? key.Key : key.Key + "=" + key.Value);
                 }
             }
             File.WriteAllText(path, text.ToString(), Encoding.UTF8);
@@ -150,5 +196,13 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Open で読み込んだコメント行または空行かどうかを返します。
+        /// </summary>
+        private static bool IsComment(KeyValuePair<string, string> entry)
+        {
+            return entry.Value == null;
+        }
     }
 }
